The loop in PolicyCollection.Load that reads policy records is hard to follow because it repeats itself. The case-insensitive element-name comparison is spelled out in full for every field. The step that adds a finished record, with its eight-argument Policy constructor and empty-feed-id check, appears twice: once when the next PolicyItems element starts and once after the loop ends. The two copies can drift apart when a field is added. Please simplify the parsing so each of these appears once. Loading must behave exactly as it does now, including the partial-record and malformed-XML behaviour.

Load walks the XML stream node by node. Each field element it recognises overwrites one local variable of the record being built. Each PolicyItems element after the first one flushes that record into the list. Every one of these tests is written out as String.Compare(xmlReader.Name, "...", true) == 0. With DataVersion, PolicyItems and the eight field names, that expression repeats ten times. Only the literal changes, so the chain is noisy and a typo in one copy is easy to miss.

The bigger weakness is the flush. In the PolicyItems branch and in the block after the loop, the same guard and constructor call appear: if feed_id.Length > 0, add new Policy(feed_id, dl_images, dl_media_policy, dl_frequency, dl_update_time, dl_quota, dl_keep_recent, dl_last_update). The argument list is long and positional. If a column is added to CreatePolicyTable and only one copy is updated, every record except the last one is built one way and the last record another way. Nothing would flag that.

I plan to add two small private helpers next to Load. IsNamed takes the reader and a name and returns the same case-insensitive comparison. It takes XmlReader, which XmlTextReader derives from, and System.Xml is already imported. AddParsedPolicy takes the eight gathered values and adds the Policy only when the feed id is non-empty. Both flush sites then shrink to one call, and every branch of the element chain reads as IsNamed(xmlReader, "dl_quota") and so on.

I also want the PolicyItems branch to read more directly. Today it says: if ignoringFirst, clear it; otherwise flush. I will write it as: if not ignoringFirst, flush; then set ignoringFirst to false. The truth table is the same. On the first PolicyItems nothing is added and the flag becomes false. On every later one the pending record is flushed and the flag stays false. This matches the final block, which already tests !ignoringFirst, so both flushes share the same guard. The comment above the final block still holds, because the flag is cleared on any PolicyItems element.

I considered holding the pending record in a Policy object and mutating it instead of eight locals. That would need setters on Policy beyond LastUpdateTime, which this class does not use. It would also change the documented quirk that a field missing from one record keeps the previous record's value. A small struct would be heavier than the problem calls for. Passing the locals to a helper keeps that carry-over behaviour exactly, because the locals themselves do not change.

Here is one example. Take a file whose root holds MetaTable with DataVersion "1.0", then two PolicyItems elements with feed_id "0" and "12". Today the DataVersion element is skipped. The first PolicyItems clears ignoringFirst and adds nothing. The "0" fields are read. The second PolicyItems adds policy "0". The "12" fields are read, and the block after the loop adds "12". With the helpers the same nodes go through the same branches in the same order and produce the same two policies. A second example is a PolicyItems element with an empty feed_id and no later feed_id element. The empty string fails the length check both before and after, so nothing is added for it.

Some edge cases stay untouched. A read failure still breaks out of the loop and flushes whatever was gathered. A conversion exception from ReadElementContentAsInt still escapes to the outer catch, which logs it, so the list is left partly filled. Case-insensitivity is unchanged because IsNamed passes true exactly as before. No public member, element name or stored format changes. DataCache calls Load and MC_AutoUpdater calls GetPolicyById("0"), and both see the same results.

A test should pin this behaviour down. It should load a file with several PolicyItems and check the count and ids. It should use mixed-case element names such as Feed_ID and check that they still match. It should include a record with an empty feed_id and check that it is dropped. It should include a record missing one field and check that the field inherits the previous record's value. It should also truncate a file mid-record and check that the records seen so far, including the unfinished one, are loaded.

@@ -82,47 +82,43 @@
 
                         // Checked before the node-type test; ReadElementString moves past the
                         // closing tag, so the end element is not seen again.
-                        if (String.Compare(xmlReader.Name, "DataVersion", true) == 0) {
+                        if (IsNamed(xmlReader, "DataVersion")) {
                             // Just ignore/skip this section.
                             xmlReader.ReadElementString();
                         }
                         else if (xmlReader.NodeType == XmlNodeType.Element) {
 
-                            if (String.Compare(xmlReader.Name, "PolicyItems", true) == 0) {
+                            if (IsNamed(xmlReader, "PolicyItems")) {
                                 // Save writes a PolicyItems element per row, so each new one marks
                                 // the end of the previous record. The first has nothing before it
                                 // to flush. The "id" column is never read.
-                                if (ignoringFirst) {
-                                    ignoringFirst = false;
+                                if (!ignoringFirst) {
+                                    AddParsedPolicy(feed_id, dl_images, dl_media_policy, dl_frequency, dl_update_time, dl_quota, dl_keep_recent, dl_last_update);
                                 }
-                                else {
-                                    if (feed_id.Length > 0) {
-                                        this.Add(new Policy(feed_id, dl_images, dl_media_policy, dl_frequency, dl_update_time, dl_quota, dl_keep_recent, dl_last_update));
-                                    }                                    
-                                }
-                            }
-                            else if (String.Compare(xmlReader.Name, "feed_id", true) == 0) {
+                                ignoringFirst = false;
+                            }
+                            else if (IsNamed(xmlReader, "feed_id")) {
                                 feed_id = xmlReader.ReadElementString();
                             }
-                            else if (String.Compare(xmlReader.Name, "dl_images", true) == 0){
+                            else if (IsNamed(xmlReader, "dl_images")) {
                                 dl_images = xmlReader.ReadElementContentAsBoolean();
                             }
-                            else if (String.Compare(xmlReader.Name, "dl_media_policy", true) == 0){
+                            else if (IsNamed(xmlReader, "dl_media_policy")) {
                                 dl_media_policy = (Policy.DownloadMediaPolicy)xmlReader.ReadElementContentAsInt();
                             }
-                            else if (String.Compare(xmlReader.Name, "dl_frequency", true) == 0){
+                            else if (IsNamed(xmlReader, "dl_frequency")) {
                                 dl_frequency = xmlReader.ReadElementContentAsInt();
                             }
-                            else if (String.Compare(xmlReader.Name, "dl_update_time", true) == 0){
+                            else if (IsNamed(xmlReader, "dl_update_time")) {
                                 dl_update_time = xmlReader.ReadElementContentAsDateTime();
                             }
-                            else if (String.Compare(xmlReader.Name, "dl_quota", true) == 0){
+                            else if (IsNamed(xmlReader, "dl_quota")) {
                                 dl_quota = xmlReader.ReadElementContentAsInt();
                             }
-                            else if (String.Compare(xmlReader.Name, "dl_keep_recent", true) == 0){
+                            else if (IsNamed(xmlReader, "dl_keep_recent")) {
                                 dl_keep_recent = xmlReader.ReadElementContentAsInt();
                             }
-                            else if (String.Compare(xmlReader.Name, "dl_last_update", true) == 0){
+                            else if (IsNamed(xmlReader, "dl_last_update")) {
                                 dl_last_update = xmlReader.ReadElementContentAsDateTime();
                             }
                         }
@@ -131,9 +127,7 @@
                     // Flushes the last record, which no following PolicyItems element closes;
                     // ignoringFirst is still true only when no PolicyItems was found.
                     if (!ignoringFirst) {
-                        if (feed_id.Length > 0) {
-                            this.Add(new Policy(feed_id, dl_images, dl_media_policy, dl_frequency, dl_update_time, dl_quota, dl_keep_recent, dl_last_update));
-                        }
+                        AddParsedPolicy(feed_id, dl_images, dl_media_policy, dl_frequency, dl_update_time, dl_quota, dl_keep_recent, dl_last_update);
                     }
                 }
             }
@@ -148,6 +142,25 @@
                 if (streamReader != null) {
                     streamReader.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive test of the reader's current node name against one of the element
+        /// names that Save writes.
+        /// </summary>
+        private static bool IsNamed(XmlReader reader, string name)
+        {
+            return String.Compare(reader.Name, name, true) == 0;
+        }
+
+        /// <summary>
+        /// Adds the record Load has gathered so far, unless it has no feed id.
+        /// </summary>
+        private void AddParsedPolicy(string feed_id, bool dl_images, Policy.DownloadMediaPolicy dl_media_policy, int dl_frequency, DateTime dl_update_time, int dl_quota, int dl_keep_recent, DateTime dl_last_update)
+        {
+            if (feed_id.Length > 0) {
+                this.Add(new Policy(feed_id, dl_images, dl_media_policy, dl_frequency, dl_update_time, dl_quota, dl_keep_recent, dl_last_update));
             }
         }
         #endregion
